The result screen looks the same after every round. After the last round of the match it still says "A button = next round" when there is no next round, and nothing says who won the match. Players have to work it out from the Place column. After the final round the screen should clearly say these are the final results and name the winner, or winners if they share first place. The prompt should stop promising another round. The round shown in the title should also stay put while the screen fades away after the press.

Today `Draw` builds the title each frame from `Globals.round` and `Globals.maxRounds`, as "Round N of M". It draws a header row and one row per joined player in pad order, each with score, hits, kills, total and place. Then it always draws the fixed prompt "A button = next round" at (100, 620). Nothing on the screen depends on whether the round just played was the last one. So after round M of M the prompt promises a round that will not come. The screen also never names the match winner. The Place column shows who is first, but only as one number among many in each row.

There is a second, smaller problem in the same title line. `HandleInput` calls `Globals.score.GoNextRound()` and then `ExitScreen()`. Draw keeps running through the half-second fade-off, and it reads `Globals.round` fresh each frame. If `GoNextRound` moves the round counter on, which its name suggests, the title probably changes to "Round 3 of 3" or "Round 4 of 3" while the screen fades. Any "is this the final round" test built on the live value would flip at the same moment. The whole final-results layout would then switch back to the normal one mid-fade. So whatever decides the final state has to be read once, when the screen is built.

The constructor is the right place for that. It already calls `CalculateRanking`, and the screen is built after the round's scores are added up. I keep a captured `round`, a `finalRound` flag (true when `Globals.round >= Globals.maxRounds`) and the winner names. I use `>=` rather than `==` so that a counter that somehow passes the maximum still counts as final instead of showing the normal prompt. The title then uses the captured `round`, so it no longer depends on when the press happens.

For the winners I walk `Globals.playerList` once and keep every player whose `GetRanking(player.Index)` is 0. That is the value the Place column shows as 1. The names are joined with ", " and counted, so the line can read "Winner: X" or "Joint winners: X, Y". Whether two players can share rank 0 depends on how `CalculateRanking` breaks ties, which still has to be checked. If it breaks ties, only one name appears, which is still correct for that ranking. The names come in `playerList` order rather than pad order. For a single line of text that seems fine.

I considered putting the winner marker into the table, as an extra column or a different row colour. But `columns`, `columnX` and the cells array must keep the same length and order. A column that is empty in every round but the last would also waste width. A separate centred line at y 540 sits below four rows (250 to 400 with the stated line spacing) and above the prompt. It uses the title's centring, half of `MeasureString`, around x 640. It fades with `textColor` like everything else.

The prompt becomes "A button = continue" after the final round and stays "A button = next round" otherwise. Input handling does not change at all. A select press still calls `GoNextRound` and exits, so whatever the game does after the last round still happens. Only the wording stops promising a round. Callers still build the screen with no arguments, and tests that only check the top screen is a `ResultScreen` are not affected.

Take maxRounds = 3. After round 2 the title reads "Round 2 of 3", there is no winner line, and the prompt says "A button = next round", the same as now. After round 3, with Red ranked 0, the title reads "Final results: Round 3 of 3", a centred "Winner: Red's name" appears, and the prompt reads "A button = continue". Before this change the same frame showed "Round 3 of 3" and "A button = next round". During the fade after the press, the title keeps reading round 3 instead of following the live counter.

A test should cover a match at its last round and check that the flag is set and that the winner string holds exactly the rank-0 players. It should cover a tie if the ranking allows one. It should also check that a non-final round shows no winner line, and that pressing select after the final round still calls `GoNextRound` once and removes the screen.

@@ -34,6 +34,24 @@
         /// </summary>
         int[] columnX = new int[] { 100, 450, 620, 770, 920, 1070 };
 
+        /// <summary>
+        /// The round these results belong to, taken when the screen is built, so the title does
+        /// not follow Globals.round once a press has moved it on during the fade-off.
+        /// </summary>
+        int round;
+
+        /// <summary>
+        /// True when this was the last round of the match: the title, the prompt and the winner
+        /// line change to say so.
+        /// </summary>
+        bool finalRound;
+
+        /// <summary>
+        /// The names of every player in first place, joined with commas, and how many there are.
+        /// </summary>
+        string winners;
+        int winnerCount;
+
         #endregion
 
         #region Initialization
@@ -44,6 +62,19 @@
         public ResultScreen()
         {
             Globals.score.CalculateRanking();
+
+            round = Globals.round;
+            finalRound = Globals.round >= Globals.maxRounds;
+
+            // GetRanking counts from 0, so every player it puts at 0 is in first place.
+            foreach (Player player in Globals.playerList)
+            {
+                if (Globals.score.GetRanking(player.Index) != 0)
+                    continue;
+
+                winners = winners == null ? player.Name : winners + ", " + player.Name;
+                winnerCount++;
+            }
 
             TransitionOnTime = TimeSpan.FromSeconds(0.5);
             TransitionOffTime = TimeSpan.FromSeconds(0.5);
@@ -82,7 +113,9 @@
             spriteBatch.Begin();
             spriteBatch.Draw(Globals.paperTexture, Vector2.Zero, Color.White);
 
-            string title = "Round " + Globals.round + " of " + Globals.maxRounds;
+            string title = "Round " + round + " of " + Globals.maxRounds;
+            if (finalRound)
+                title = "Final results: " + title;
             // Half the measured size centres the title on x 640, the middle of the 1280-wide back
             // buffer, and the 1.25 scale grows it about that centre.
             Vector2 titleOrigin = font.MeasureString(title) / 2;
@@ -124,7 +157,18 @@
                 }
             }
 
-            spriteBatch.DrawString(font, "A button = next round", new Vector2(100, 620), textColor, 0f, origin, 1f, SpriteEffects.None, 0);
+            if (finalRound && winners != null)
+            {
+                string winnerLine = (winnerCount > 1 ? "Joint winners: " : "Winner: ") + winners;
+                // Centred on x 640 like the title.
+                Vector2 winnerOrigin = font.MeasureString(winnerLine) / 2;
+                spriteBatch.DrawString(font, winnerLine, new Vector2(640, 540), textColor, 0f, winnerOrigin, 1f, SpriteEffects.None, 0);
+            }
+
+            // After the last round there is no next round to promise; the press still goes to
+            // Score.GoNextRound as before.
+            string prompt = finalRound ? "A button = continue" : "A button = next round";
+            spriteBatch.DrawString(font, prompt, new Vector2(100, 620), textColor, 0f, origin, 1f, SpriteEffects.None, 0);
 
             spriteBatch.End();
         }
